In service mode the tray menu offers four text-mode entries: Normal, Missing Text, Standard Text and Term Code. Nothing in the menu shows which mode is active. A short balloon appears after a click, but once it fades the operator has no way to tell the current mode from the menu. That matters before starting a test run. The menu should mark the active text mode and keep that mark correct whenever the menu is opened, even if the mode was changed elsewhere or the menu was rebuilt for a new language. Outside service mode nothing should change.

At the moment each text-mode entry is added with `cmsInfo.Items.Add(name, null, handler)`. Its handler sets `controller.LangHandlerAssist.LanguageTranslator.CurrentTextMode` to the entry's `TextMode` and shows the captured notice through `ShowInfo`. The items have no state. The menu looks the same whichever of the four modes is active, so the only feedback is a balloon that lasts about 3000 ms. That gap is real, and the fix belongs to this view's own job: it builds the menu, so it should show the state its entries control.

A `ToolStripMenuItem` already supports a check mark through `Checked`, and that is the natural indicator here. The question is what keeps the marks right. Marking the clicked entry and clearing the rest in the click handler covers clicks made from this menu. But `CurrentTextMode` lives on the translator, not on the view, so other code may set it too. `Init()` can also swap in a new `LangHandlerAssist` whose translator has its own mode. A mark set only on click would go stale in those cases. I also compute the marks when the menu opens. `ContextMenuStrip.Opening` fires just before the strip is shown, so the operator always sees the marks as they are at that moment.

I could use `CheckOnClick` and let Windows Forms toggle the item. That toggles a single item, though, so it would let the clicked entry be unchecked while the translator stays in that mode, and it would never clear the others. A radio-style refresh that reads the translator is simpler and never disagrees with it.

To find the entries again I keep them in a private `List<ToolStripMenuItem>`, and each item's `Tag` holds its `TextMode`. Looking through `cmsInfo.Items` for tagged items would also work. However, `cmsInfo` is public, other code already changes it (the controller hides it on shutdown), and the list makes clear which items belong to the mode group. The list needs `System.Collections.Generic` among the usings. Because `Init` clears and refills the menu, it must clear the list right after `cmsInfo.Items.Clear()`. Otherwise the list would keep items from earlier builds. Once the four `AddTextMode` calls are done, `Init` refreshes the marks once, so the menu is correct straight after a rebuild and does not have to wait for the next opening.

`AddTextMode` keeps its signature, its fixed English label and its captured notice. It now builds the `ToolStripMenuItem` itself, with the same text, and attaches the click handler through `Click`. It adds the item to the list and then to `cmsInfo.Items`, so menu order and item count stay the same. In the handler the mode is set first, then the marks are refreshed, then the notice is shown. The mark therefore moves even though the balloon takes its own path through `ShowBalloon`. The doc comment on `AddTextMode` gets a sentence about the mark. Its existing statement about the notice language is still true.

The refresh helper returns early when the list is empty. That is always the case outside service mode, so the `Opening` subscription costs nothing there. Otherwise it reads `CurrentTextMode` once and sets each item's `Checked` by comparing the boxed `Tag` with that value through `object.Equals`. `CurrentTextMode` is probably declared as `TextMode`, since the handler assigns a `TextMode` to it. `Equals` gives the right answer for boxed enum values of the same type and does not depend on an `==` operator for whatever type the property declares. If the translator ever reports a mode that none of the four entries covers, every mark is simply cleared, which is an honest display.

Here are two examples in service mode. Suppose the translator is in `MissingText` and the operator opens the menu. Today the four entries show no mark. With the change, "Missing Text" is checked and the other three are not. If the operator then clicks "Term Code", today the mode changes and the `ModeTermCode` balloon appears, but the menu still shows nothing. With the change, the same balloon appears, and the next opening shows "Term Code" checked and "Missing Text" cleared. If something outside the menu sets the mode back to `Normal`, the next opening shows "Normal" checked.

The subscription to `Opening` goes in the constructor, next to the `FormClosed` handler, and is made only once. `Init` may run many times, so subscribing there would stack duplicate handlers. The list is a field initialised at declaration, so it already exists when the constructor's call to `Init` runs. The `Opening` event is raised on the UI thread, as is `Click`, so reading the translator there needs no marshalling. Only balloon requests arrive from device threads.

Callers see no API change. `cmsInfo` is still public and still holds the same items in the same order. The existing test that expects at least 7 items keeps passing, and `Init()`, `ShowInfo` and `ShowWarning` behave as before. A test should pin down three things in service mode. After construction, exactly one mode entry is checked and it matches `CurrentTextMode`. Performing a click on another mode entry moves the single check to it. After setting the mode directly on the translator and raising the opening refresh, the mark follows. In normal mode a test should confirm that no menu item is checked.

@@ -7,6 +7,7 @@
  * shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
         /// outside survive only until the next rebuild.
         /// </summary>
         public readonly ContextMenuStrip cmsInfo = new ContextMenuStrip();
+        /// <summary>
+        /// The text-mode entries of the current menu build, kept so their check marks can follow
+        /// the translator's active mode. Empty outside service mode.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> textModeItems = new List<ToolStripMenuItem>();
 
         /// <summary>
         /// The form icon is set before the NotifyIcon reuses it, and Init runs last because it
@@ -47,6 +53,9 @@
             // Disposing on close takes the icon out of the tray straight away instead of leaving
             // it there until the mouse passes over it.
             FormClosed += (sender, e) => notifyIcon.Dispose();
+            // The mode can be changed from elsewhere, so the marks are brought up to date every
+            // time the menu opens rather than only when one of its entries is clicked.
+            cmsInfo.Opening += (sender, e) => UpdateTextModeChecks();
             Init(langHandlerAssist);
         }
 
@@ -65,6 +74,7 @@
         {
             notifyIcon.Text = texts.ProgramName;
             cmsInfo.Items.Clear();
+            textModeItems.Clear();
             cmsInfo.Items.Add(texts.Option, null, (s, e) => controller.OpenOptions());
             cmsInfo.Items.Add(texts.DeviceInfo, null, (s, e) => controller.OpenDeviceInfo());
             var protocols = new ToolStripMenuItem(texts.Protocols);
@@ -86,6 +96,7 @@
                 AddTextMode("Missing Text", TextMode.MissingText, texts.ModeMissingText);
                 AddTextMode("Standard Text", TextMode.StandardText, texts.ModeStandardText);
                 AddTextMode("Term Code", TextMode.TermCode, texts.ModeTermCode);
+                UpdateTextModeChecks();
                 cmsInfo.Items.Add("Test run", null, (s, e) => controller.ServiceTestStart());
             }
             cmsInfo.Items.Add(new ToolStripSeparator());
@@ -94,15 +105,33 @@
 
         /// <summary>
         /// The notice text is captured when the menu is built, so after a language change it stays
-        /// in the old language until Init runs again.
+        /// in the old language until Init runs again. The entry of the active mode carries a check
+        /// mark, and clicking an entry moves the mark to it.
         /// </summary>
         private void AddTextMode(string name, TextMode mode, string notice)
         {
-            cmsInfo.Items.Add(name, null, (s, e) =>
+            var item = new ToolStripMenuItem(name) { Tag = mode };
+            item.Click += (s, e) =>
             {
                 controller.LangHandlerAssist.LanguageTranslator.CurrentTextMode = mode;
+                UpdateTextModeChecks();
                 ShowInfo(notice);
-            });
+            };
+            textModeItems.Add(item);
+            cmsInfo.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Marks the text-mode entry that matches the translator's current mode and clears the
+        /// others. Does nothing outside service mode, where no such entries exist.
+        /// </summary>
+        private void UpdateTextModeChecks()
+        {
+            if (textModeItems.Count == 0)
+                return;
+            var current = controller.LangHandlerAssist.LanguageTranslator.CurrentTextMode;
+            foreach (var item in textModeItems)
+                item.Checked = Equals(item.Tag, current);
         }
 
         public void ShowInfo(string msg)
